A pie bound to data with many tiny values is hard to read: every source item gets its own slice, name and legend entry, however thin. Let users set OthersThreshold, a fraction of the pie total, so that slices below it are combined into one last slice, labelled by OthersName ("Others" by default). Several pies from one Binding must keep matching slices. Item lookup has to stay right for slices that move, and GetSourceIndices should tell callers which source positions a slice stands for. With the threshold at its default of 0, nothing changes.

Today the slices follow the source one to one. The tail of Bind takes whatever arrays the reads produced, and GetItem uses its argument i directly as a position in DataSource. There is no step between reading and drawing where a long tail of tiny values could be folded together, so someone with many thin slices has to reshape the data before assigning it. That loses the direct link to the bound objects, and it has to be redone each time the data changes.

I want two settings. OthersThreshold is a fraction of the pie total, with 0 meaning off, and OthersName is the text for the combined slice, "Others" unless set. A fraction suits a pie better than an absolute value, because a slice is thin relative to its pie, whatever unit the data uses. A cap on the number of slices is another option, but it would combine slices that are perfectly readable whenever there happen to be many of them.

The natural place is Bind, right after it knows that hasData is true. By then valCurNew holds one array per pie, so every pie can be considered together. Doing it in _BindSingle would be wrong: it receives one field and one label, and could pick different slices to combine for each field. Doing it in the getters would mean repeating the work and keeping the value and name results in step by hand.

Several pies are the case that decides the rule. They share one set of names, so position 3 must mean the same thing in all of them. I therefore treat a slice as small only if it is below the threshold in every pie where it has a number. One pie in which it is big enough keeps it separate everywhere. That combines less than a per-pie rule would, but the legend stays truthful.

Take one pie with values 50, 30, 12, 5, 3 and names A to E, and a threshold of 0.1. Under the present lines the cached values are those five numbers and GetItem(3) gives the fourth source item. With the new lines the total is 100 and the limit is 10, so 5 and 3 are combined: the values become 50, 30, 12, 8 and the names A, B, C, Others. GetItem(3) then gives null, and GetSourceIndices(3) gives 3 and 4.

Order matters as well. With 5, 50, 3, 42 and the same threshold, the small ones sit at positions 0 and 2. The result is 50, 42, 8, so slice 0 is now source position 1. If GetItem kept using i as it stands, it would return the item worth 5 for the slice worth 50. That is why a map from slice to source positions has to exist, and why GetItem must go through it before it touches the source.

For the combined slice GetItem returns null. There is no single object behind it, and picking the first would be misleading. Null is already what GetItem documents for an index it cannot resolve, so callers should cope with it, though I still have to check how a tooltip template behaves with such an item. GetSourceIndices fills the gap for handlers that receive a slice index and want the rows. It returns a copy, so nobody can disturb the cached map, and an empty array for an index that has no slice.

A single small slice is left alone. Replacing one name with Others would hide information and save no room. So with the second pie 20, 20, 20, 38, 2 next to the first example, position 3 is large in the second pie, only position 4 is small in both, and nothing is combined in either.

Odd values need a decision. A NaN says nothing about size, so it is ignored when judging a slice and left out of the combined sum; a slice that is NaN in every pie stays as it is. A negative value is never treated as small, because adding it would shrink the combined slice. The total counts positive values only. A pie whose total is 0 has no shares, so it has no say beyond the negative check. A value exactly at the limit is kept, since the test is strictly below.

The pies can also have arrays of different lengths, probably when the fields come from different child lists. Positions then do not correspond and there is no sensible shared rule, so I leave everything uncombined. A pie with no array at all is skipped and stays null. If no names were read, the name array stays null too; inventing one would change how an unnamed pie is labelled.

Caching needs care. The map belongs with _valsCur and _namesCur and is only valid together with them, so DataChanged has to drop it along with the other two. Both setters call DataChanged and then Redraw, because the combined values and the name are built into the cached arrays; a mere repaint would show the old ones. GetItem may be asked while the data is dirty, so it binds first, but only when a threshold is set. At 0 it takes exactly the path it takes now.

Sunburst derives from FlexPie and overrides Bind, so it inherits the settings, and whether they do anything there depends on whether its override reaches this one. I accept that for now: its slices are hierarchical, and folding them would need its own rule. With the default nothing is different for it, since the map is only built for a positive threshold.

SelectedIndex stays a slice position and I do not translate it when the threshold changes. After such a change the same number can stand for another slice, so an application that keeps a selection should reset it or use GetSourceIndices. Guessing a new selection inside the setter would raise questions about the combined slice that I would rather leave to the caller.

A test should pin down the two single-pie examples, including the item lookup and the source positions, and the two-pie example where nothing is combined. It should also cover a value exactly at the limit, a lone small slice, NaN and negative values, missing names, and arrays of unequal length. Changing OthersName after the first read must show up in the names, and setting the threshold back to 0 must restore the source's own values and order.

@@ -3,7 +3,8 @@
  * engine. Setting DataSource, DataMember, Binding or BindingName calls DataChanged, which drops
  * the cached arrays and sets _dirty. When the renderer next asks for values or names, Bind runs
  * again. Bind splits a comma-separated Binding into one value array per pie, and _BindSingle reads
- * each one from a CurrencyManager, a FlexPieSlice sequence or a plain enumerable. Change
+ * each one from a CurrencyManager, a FlexPieSlice sequence or a plain enumerable. When
+ * OthersThreshold is set, Bind then combines the small slices into one last slice. Change
  * notifications from the source's collection, its items, an IBindingList or the CurrencyManager
  * all lead back to DataChanged. Redraw either starts a timer-driven animation or just invalidates.
  */
@@ -56,6 +57,11 @@
     private string m_binding;
     private string m_bindingName;
     private string[] m_titles;
+    /// <summary>
+    /// Fraction of the pie total below which slices are combined; 0 turns combining off.
+    /// </summary>
+    private double m_othersThreshold;
+    private string m_othersName = "Others";
 
     /// <summary>
     /// Initializes a new instance of the FlexPie class.
@@ -357,6 +363,65 @@
       }
     }
 
+    [C1Category("Data")]
+    [DefaultValue(0d)]
+    [C1Description("FlexPie.OthersThreshold", "Gets or sets the fraction of the pie total below which slices are combined into a single slice.")]
+    public double OthersThreshold
+    {
+      get
+      {
+        return m_othersThreshold;
+      }
+      set
+      {
+        if (m_othersThreshold != value)
+        {
+          m_othersThreshold = value;
+          // The cached arrays hold combined slices, so they have to be read again.
+          DataChanged();
+          Redraw();
+        }
+      }
+    }
+
+    [C1Category("Data")]
+    [DefaultValue("Others")]
+    [C1Description("FlexPie.OthersName", "Gets or sets the name of the slice that combines the slices below OthersThreshold.")]
+    public string OthersName
+    {
+      get
+      {
+        return m_othersName;
+      }
+      set
+      {
+        if (m_othersName != value)
+        {
+          m_othersName = value;
+          DataChanged();
+          Redraw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the positions in the data source that the specified slice stands for.
+    /// </summary>
+    /// <param name="sliceIndex">The index of the slice.</param>
+    /// <returns>Several positions for the combined slice, one for any other slice, and an empty
+    /// array when there is no such slice.</returns>
+    public int[] GetSourceIndices(int sliceIndex)
+    {
+      if (_dirty)
+        Bind();
+
+      int count = _sliceMap != null ? _sliceMap.Length : (_valsCur != null ? _valsCur.Length : 0);
+      if (sliceIndex < 0 || sliceIndex >= count)
+        return new int[0];
+
+      return _sliceMap != null ? (int[])_sliceMap[sliceIndex].Clone() : new int[] { sliceIndex };
+    }
+
     public override HitTestInfo HitTest(Point pt)
     {
       // Converts the WinForms point to the renderer's own point type and lets the renderer decide
@@ -398,6 +463,19 @@
 
     object IPieChart.GetItem(int i)
     {
+      // The slice map is built by Bind, so it has to be current before it is used.
+      if (_dirty && m_othersThreshold > 0)
+        Bind();
+
+      if (_sliceMap != null)
+      {
+        // The combined slice has no single item behind it, so it gives null.
+        if (i < 0 || i >= _sliceMap.Length || _sliceMap[i].Length != 1)
+          return null;
+        i = _sliceMap[i][0];
+      }
+
+      // From here on i is a position in the source.
       // An IList is indexed directly after a bounds check, and any other enumerable is walked
       // while counting. For example, i = 2 returns the third item. An index out of range, a
       // negative index or a non-enumerable source gives null.
@@ -575,6 +653,11 @@
     /// </summary>
     private double[] _valsCur;
     private string[] _namesCur;
+    /// <summary>
+    /// Source positions behind each slice; null while no slices are combined, when slice and
+    /// source positions are the same.
+    /// </summary>
+    private int[][] _sliceMap;
 
     /// <summary>
     /// The IBindingList that Bind subscribed to; DataChanged unsubscribes from it.
@@ -601,6 +684,7 @@
       // CurrencyManager. It does not repaint by itself.
       _namesCur = null;
       _valsCur = null;
+      _sliceMap = null;
       _dirty = true;
       if (_blist != null)
       {
@@ -718,6 +802,8 @@
 
       if (hasData)
       {
+        CombineSmallSlices();
+
         // The IBindingList is subscribed only when some data was found.
         if (_ds is IBindingList)
         {
@@ -729,6 +815,82 @@
       // The cache is marked clean even when no data was found, so nothing is retried until the
       // next DataChanged.
       _dirty = false;
+    }
+
+    /// <summary>
+    /// Replaces the slices below OthersThreshold with one last slice, in all pies alike because
+    /// they share the same names.
+    /// </summary>
+    private void CombineSmallSlices()
+    {
+      _sliceMap = null;
+      if (!(m_othersThreshold > 0))
+        return;
+
+      int count = -1;
+      var totals = new double[valCurNew.Count];
+      for (int g = 0; g < totals.Length; g++)
+      {
+        var vals = valCurNew[g];
+        if (vals == null)
+          continue;
+        // Positions in arrays of different lengths do not match, so nothing is combined.
+        if (count >= 0 && vals.Length != count)
+          return;
+        count = vals.Length;
+        totals[g] = vals.Where(v => v > 0).Sum();
+      }
+      if (count < 0)
+        return;
+
+      var small = Enumerable.Range(0, count).Where(i => IsSmallSlice(i, totals)).ToArray();
+      // A single small slice keeps its own name.
+      if (small.Length < 2)
+        return;
+
+      var map = Enumerable.Range(0, count).Except(small).Select(i => new int[] { i }).ToList();
+      map.Add(small);
+
+      for (int g = 0; g < valCurNew.Count; g++)
+      {
+        var vals = valCurNew[g];
+        if (vals != null)
+          valCurNew[g] = map.Select(idx => idx.Length == 1 ? vals[idx[0]]
+            : idx.Where(i => !double.IsNaN(vals[i])).Sum(i => vals[i])).ToArray();
+      }
+      _valsCur = valCurNew[0];
+
+      if (_namesCur != null)
+      {
+        var names = _namesCur;
+        _namesCur = map.Select(idx => idx.Length == 1 ? names[idx[0]] : m_othersName).ToArray();
+      }
+
+      _sliceMap = map.ToArray();
+    }
+
+    /// <summary>
+    /// True when the slice is below the threshold in every pie where it has a number. A negative
+    /// value is never small.
+    /// </summary>
+    private bool IsSmallSlice(int index, double[] totals)
+    {
+      bool found = false;
+      for (int g = 0; g < totals.Length; g++)
+      {
+        var vals = valCurNew[g];
+        if (vals == null || double.IsNaN(vals[index]))
+          continue;
+        if (vals[index] < 0)
+          return false;
+        // A pie without positive values has no shares to compare.
+        if (totals[g] <= 0)
+          continue;
+        if (vals[index] >= m_othersThreshold * totals[g])
+          return false;
+        found = true;
+      }
+      return found;
     }
 
     private double[] _BindSingle(string b, string label)
